PatternPen repeats itself in the code that keeps the native pen in step with its properties. The Color, Width, Cap, Join and Pattern setters each carry their own copy of the same compare, store and rebuild sequence, and the method that creates the pen is mostly taken up with translating cap and join values. Any change to the rebuild rule has to be made five times, and a missed copy would leave a stale pen. State that rule once and make pen creation easy to read. Callers must see no difference in behaviour.

The five property setters all do the same job. Each compares its backing field with the incoming value, and if they differ it stores the value and assigns the result of CreatePatternPen to base.Handle. Only the field name changes from one to the next. That sequence is the central rule of this class, that a changed property means a new native pen, and today it exists only as five separate copies.

The risk lies in maintenance, because the current behaviour is right. If someone adjusts how the pen is rebuilt, or adds another property, they have to reproduce the sequence exactly. A copy that stores the value but forgets the handle compiles without complaint and leaves a pen that draws with the old attributes. Nothing in the structure points out the mistake, so I want the rule to have one home.

The second awkward spot is the start of CreatePatternPen. It opens with two blocks of the same shape: set a local to a default style, then run a switch that may overwrite it. Roughly twenty lines go by before the method reaches the brush and the pen it is meant to create. The mapping from our enums to the PenStyle values is a separate concern, and it reads better as two small lookups with names.

For the setters I add a private generic method, SetAndRebuild, which takes the backing field by reference along with the new value. It compares, stores and rebuilds, and in each setter body that sequence shrinks to one call. Passing the field by reference matters, because the assignment has to land in the real field before CreatePatternPen runs. That method reads this.Color, this.Cap and this.Join through the properties, so it needs to find the new values already in place.

I considered a smaller step, a parameterless method wrapping only the handle assignment. It would leave the comparison and the store duplicated five times, and those are the parts where a slip is easiest. I also considered a method that rebuilds unconditionally, but that would create a native pen on every redundant assignment, which the present checks avoid. The generic version is the smallest one that captures the whole sequence.

The comparison needs care, since the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int and for the two enums it compares values, just as the operator does. For Color it goes through that type's own equality, which agrees with its operator, so a named colour and an unnamed colour with the same components still count as different.

Pattern is the case that could go wrong quietly. The existing comment there says that only the array reference is compared, and that has to stay true. Arrays do not override Equals, so the default comparer falls back to reference identity for int[], and it copes with null on either side. The comment therefore remains accurate and stays where it is, directly above the new call. I also record the point beside the helper, so nobody swaps in an element-wise comparer later on.

Take a pen whose Width is 2. Assigning 2 today finds m_width equal to the value and does nothing; with the helper the comparer reports equality and nothing happens either. Assigning 5 today stores 5 and then replaces the handle. With the helper, the reference parameter writes 5 into m_width and the handle is replaced afterwards, in the same order.

For Pattern, suppose the pen holds an array containing 3 and 1. Assigning a second array that also contains 3 and 1 rebuilds the pen today, because the references differ, and it still does so through the comparer. If the caller changes an element of the first array and assigns that same array again, neither form rebuilds. That may surprise a caller, but it is documented behaviour and not something a refactor should alter.

Cap and Join throw an ArgumentException ahead of the comparison when a value is rejected. I leave that check in the setters, in the same position, so a rejected value still reaches neither the field nor the handle. Folding validation into the shared method would force the other three properties to carry something they have no use for. It would also blur a rule that is easy to follow as it stands.

The order of store and rebuild also decides what happens when creating the pen throws. At present the field already holds the new value by then, while the handle assignment never takes place. The helper keeps exactly that sequence, so the state left behind after a failure is the same as before. Whether that state is ideal is a separate question, and answering it here would change behaviour under the cover of a tidy-up.

For the styles I add GetLineCapStyle and GetLineJoinStyle, both static because they depend only on their argument. Round and Square map to PS_ENDCAP_ROUND and PS_ENDCAP_SQUARE, and anything else gives PS_ENDCAP_FLAT. Miter and Round map to PS_JOIN_MITER and PS_JOIN_ROUND, with PS_JOIN_BEVEL as the fallback. A pen with cap Square and join Bevel gets PS_ENDCAP_SQUARE and PS_JOIN_BEVEL from the present switches, and gets the same pair from the lookups. I turn the initial defaults into default branches, so an unexpected enum value is still tolerated as it is now. Both methods return int, and CreatePatternPen keeps its lineCap and lineJoin locals, so the rest of its body needs no adjustment.

There is a small cost to weigh. On some runtimes the default comparer may box an enum or a Color, where the operators do not. A property assignment on a pen is not a tight loop, and whenever the value does change the native pen creation far outweighs one short-lived object. I see no reason to add a type-specific overload for it. All three new methods are private, so the names, types and accessibility that callers rely on do not move.

A test should pin down the rebuild rule for each property: assigning the current value leaves Handle alone, and assigning a different one updates the property and triggers a new pen. Comparing raw handle values is a weak check, since the system may reuse a handle number if the old pen has been released, so reading the pen's attributes back is safer. Pattern deserves two cases of its own, the same array after a change to its elements and a distinct array with equal contents. One case for each cap and join value, including the Flat and Bevel fallbacks, would cover the two lookups.

@@ -5,6 +5,7 @@
  * properties supply ready-made pattern arrays to pass in.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using C1.Framework.Drawing.Gdi.DeviceContexts;
 
@@ -148,11 +149,7 @@
 			}
 			set 
 			{
-				if (m_color != value)
-				{
-					m_color = value;
-					base.Handle = CreatePatternPen();
-				}
+				SetAndRebuild(ref m_color, value);
 			}
 		}
 
@@ -164,11 +161,7 @@
 			}
 			set
 			{
-				if (m_width != value)
-				{
-					m_width = value;
-					base.Handle = CreatePatternPen();
-				}
+				SetAndRebuild(ref m_width, value);
 			}
 		}
 
@@ -184,11 +177,7 @@
 				{
 					throw new ArgumentException();
 				}
-				if (m_cap != value)
-				{
-					m_cap = value;
-					base.Handle = CreatePatternPen();
-				}
+				SetAndRebuild(ref m_cap, value);
 			}
 		}
 
@@ -204,11 +193,7 @@
 				{
 					throw new ArgumentException();
 				}
-				if (m_join != value)
-				{
-					m_join = value;
-					base.Handle = CreatePatternPen();
-				}
+				SetAndRebuild(ref m_join, value);
 			}
 		}
 
@@ -223,11 +208,7 @@
 				// Only the array reference is compared. Reassigning the same array after editing
 				// it keeps the old native pen, while a new array with equal values still triggers
 				// a rebuild.
-				if (m_pattern != value)
-				{
-					m_pattern = value;
-					base.Handle = CreatePatternPen();
-				}
+				SetAndRebuild(ref m_pattern, value);
 			}
 		}
 
@@ -235,29 +216,56 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Stores a new property value and rebuilds the native pen, or does nothing when the value
+		/// is unchanged. The field is written first because CreatePatternPen reads it. Arrays are
+		/// compared by reference, not by their elements.
+		/// </summary>
+		private void SetAndRebuild<T>(ref T field, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				base.Handle = CreatePatternPen();
+			}
+		}
+
+		/// <summary>
+		/// Any cap other than Round or Square maps to the flat style.
+		/// </summary>
+		private static int GetLineCapStyle(DashCap cap)
+		{
+			switch (cap)
+			{
+				case DashCap.Round:
+					return (int)PenStyle.PS_ENDCAP_ROUND;
+				case DashCap.Square:
+					return (int)PenStyle.PS_ENDCAP_SQUARE;
+				default:
+					return (int)PenStyle.PS_ENDCAP_FLAT;
+			}
+		}
+
+		/// <summary>
+		/// Any join other than Miter or Round maps to the bevel style.
+		/// </summary>
+		private static int GetLineJoinStyle(LineJoin join)
+		{
+			switch (join)
+			{
+				case LineJoin.Miter:
+					return (int)PenStyle.PS_JOIN_MITER;
+				case LineJoin.Round:
+					return (int)PenStyle.PS_JOIN_ROUND;
+				default:
+					return (int)PenStyle.PS_JOIN_BEVEL;
+			}
+		}
+
 		private IntPtr CreatePatternPen()
 		{
-			int lineCap = (int)PenStyle.PS_ENDCAP_FLAT;
-			switch (this.Cap)
-			{
-				case DashCap.Round:
-					lineCap = (int)PenStyle.PS_ENDCAP_ROUND;
-					break;
-				case DashCap.Square:
-					lineCap = (int)PenStyle.PS_ENDCAP_SQUARE;
-					break;
-			}
-
-			int lineJoin = (int)PenStyle.PS_JOIN_BEVEL;
-			switch (this.Join)
-			{
-				case LineJoin.Miter:
-					lineJoin = (int)PenStyle.PS_JOIN_MITER;
-					break;
-				case LineJoin.Round:
-					lineJoin = (int)PenStyle.PS_JOIN_ROUND;
-					break;
-			}
+			int lineCap = GetLineCapStyle(this.Cap);
+			int lineJoin = GetLineJoinStyle(this.Join);
 			NativeTypes.LOGBRUSH logbrush = new NativeTypes.LOGBRUSH();
 			logbrush.lbColor = ColorTranslator.ToWin32(this.Color);
 			// A null pattern is passed with a count of 0.
